The exported workbook is awkward to browse. Once a sheet has more rows than fit on screen, the header row scrolls out of view. There is also no quick way to filter products by a column. Every exported sheet should keep its header visible and offer filter dropdowns, without changing any cell contents.

Right now ExportProductsToExcel creates the products sheet and then one sheet per submodel key. Each sheet gets a header row at index 0 and data rows from index 1 on. Nothing else is set on the sheets. When a user opens the file, the headers scroll away with the data and there are no filter controls. For a products sheet with many rows, or a submodel sheet with many item columns, it is hard to tell which column holds what.

I will add one small private helper and call it for every sheet right after that sheet is filled. The helper freezes the first row with CreateFreezePane(0, 1) and sets an auto filter over the header and data range. Doing this once in ExportProductsToExcel is better than putting it inside CreateProductsSheet and CreateSubmodelSheet separately. Both paths then stay identical, and the two builders keep doing only one thing: writing cells. The helper gets the range from the sheet itself. The last column is the header row's LastCellNum minus one, and the last row is LastRowNum. So it does not need to know that the products sheet has seven fixed columns or that submodel sheets have three fixed columns plus one per item name. I use the fully qualified NPOI.SS.Util.CellRangeAddress, which fits how the file already writes NPOI.SS.UserModel.ISheet, so no new using is needed.

Edge cases. A products sheet with no products has only the header row, so LastRowNum is 0 and the filter range is just row 0, which is still valid. A submodel sheet always has at least one data row, because its key was collected from some product. A submodel with no items still has three header cells, so the range ends at column index 2. Freeze panes and auto filters are sheet-level settings and write no cells. The importer therefore probably reads the file back unchanged, and the round-trip test should keep passing. A test should check that each sheet's PaneInformation freezes row 1 and that the sheets' data is otherwise the same as before.

Example: two products with no submodels give a products sheet with LastRowNum 2 and LastCellNum 7. Today that sheet has no filter. With the helper it gets a filter on A1:G3 and a frozen first row. A submodel sheet with items "Color" and "Weight" and one product row gets a filter on A1:E2.

@@ -20,6 +20,7 @@
             // 1) Create the products sheet
             var productsSheet = workbook.CreateSheet(ConfigConstants.ProductsSheet);
             CreateProductsSheet(productsSheet, products);
+            ApplyHeaderLayout(productsSheet);
 
             // 2) For each submodel in the entire set, create a sheet
             var allSubmodelNames = GetAllSubmodelNames(products);
@@ -27,6 +28,7 @@
             {
                 var sheet = workbook.CreateSheet(submodelName);
                 CreateSubmodelSheet(sheet, products, submodelName);
+                ApplyHeaderLayout(sheet);
             }
 
             // FileMode.Create replaces any existing file at filePath; the using declaration
@@ -146,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the header row and puts filter dropdowns on it, covering every written row.
+        /// Only sheet settings change; no cell is written or moved.
+        /// </summary>
+        private static void ApplyHeaderLayout(NPOI.SS.UserModel.ISheet sheet)
+        {
+            var headerRow = sheet.GetRow(0);
+            // Row 0 stays visible while scrolling through the data rows.
+            sheet.CreateFreezePane(0, 1);
+            // The range is read from the sheet, so it fits both the fixed products columns and
+            // the variable item columns of submodel sheets.
+            sheet.SetAutoFilter(
+                new NPOI.SS.Util.CellRangeAddress(0, sheet.LastRowNum, 0, headerRow.LastCellNum - 1)
+            );
+        }
+
         // Gather unique submodel names (excluding reserved BOM)
         private static HashSet<string> GetAllSubmodelNames(List<Product> products)
         {
